The plug-in attaches to the running image editor exactly once per process and never tries again. If the editor is not running the first time the plug-in touches it, every later document lookup, open, save and rename quietly returns an empty result, even after the user starts the editor. The same happens if the editor is restarted: the stale connection fails on every call. The connection should recover by itself. A missing editor should be retried on the next call, and a connection whose process has gone away should be replaced, without restarting the host.

Today the constructor does the only attach. It calls Marshal.GetActiveObject with the configured ProgID, casts the result into the readonly PhotoShopApplication field, and on failure logs the exception and leaves the field null. Instance creates the object once under its lock and never rebuilds it. So whatever the first call finds decides the rest of the process. The file header and the field comment both say so, and the comment on the instance field says the first attempt "fixes PhotoShopApplication for the rest of the process". That is the weakness to remove.

There are two failure paths, and both are ordinary for a plug-in. In the first, the editor is not running yet. GetActiveObject throws, the field stays null, and GetDocReference, OpenDocument, SaveDocument and both RenameDocument overloads return null, false, nothing or string.Empty forever. The string overload of RenameDocument has no null test, so it hits a NullReferenceException that its catch logs. In the second, the editor quits or crashes and is started again. The field still holds the old proxy. Every call through it typically fails with a COMException such as 0x800706BA (server unavailable) or 0x80010108 (disconnected). Each method's catch logs that, and the result is again empty.

Here is a concrete case. The editor is started after the plug-in first asks for Instance, and the user opens C:\Pics\a.jpg. GetDocReference("C:\Pics\a.jpg") sees PhotoShopApplication == null and returns null, now and on every later call. With on-demand attaching, the next call finds the field empty, attaches, stores the new PID through GetApplicationWindow, walks Documents and returns the matching Document.

Here is a second case. The editor is restarted while the plug-in keeps running. Today GetAllOpenDocuments passes the null test, but reading PhotoShopApplication.Documents on the dead proxy throws. The outer catch returns the initial new string[0]. After the change, the liveness probe sees one of the disconnect HRESULTs, releases the dead proxy, and attaches to the new instance. The method then returns the full paths of whatever is open there.

My approach is to stop treating the connection as a constant. The field becomes a mutable connectedApplication, guarded by its own private lock object, and is read only through a new private GetApplication. That method does three things in order. If a connection is held and the process behind it no longer answers, it detaches. If no connection is held, it attaches. Then it returns whatever it has, which may be null. The constructor shrinks to one call of GetApplication. Building the singleton therefore still attaches right away and still records the PID, as it does now, but a failure is no longer final.

The attach body moves almost unchanged into a static Attach: the same GetActiveObject call, the same cast, the same DebugException logging, and the same follow-up call to GetApplicationWindow on success. Keeping that follow-up matters. GlobalDS.PhotoshopPID is probably used elsewhere to find the editor's process, and after a restart it has to point at the new process, not the old one. One behaviour does shift. If an attach succeeds but no process by the configured exe name is found, the message box from GetApplicationWindow could now appear again on a later reattach. That only happens when the COM registration and the process list disagree, so I accept it.

Each public method now takes the connection once into a local, named application, and uses that local throughout. I prefer this to turning PhotoShopApplication into a property that reattaches on read. The existing code reads the field several times per call, for example in the null test, then Documents, then Documents.Count, then the foreach. A self-healing property would run the liveness probe, and possibly GetActiveObject, at each of those reads. It could also hand back different application objects within one method. A single local per call keeps each method's view consistent, costs one probe per call, and leaves the existing null tests meaning what they meant. Renaming the field makes sure no direct read is left behind.

The probe needs care, because the editor is often busy rather than gone. When it shows a modal dialog, COM calls into it are typically rejected with errors such as RPC_E_CALL_REJECTED. Treating every COMException as death would release a perfectly good proxy, reattach to the same instance and look up the process again for nothing. So IsConnectionAlive reads Documents.Count as a cheap round trip, and it counts the connection dead only in two cases. One is an InvalidComObjectException, meaning the proxy is already released. The other is a COMException whose ErrorCode is RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED or CO_E_OBJNOTCONNECTED. Any other failure keeps the connection. The calling method then fails and logs exactly as it does today. All of these exception types and Marshal come from System.Runtime.InteropServices, which the file already imports.

Detach clears the field first and then calls Marshal.ReleaseComObject on the old proxy, inside a try that only logs. Releasing a proxy whose server is gone can itself throw, and that must not stop the fresh attach. Document objects that callers may still hold are separate proxies, so releasing the application proxy does not touch them. They belong to the dead process anyway.

Attaching, probing and detaching all happen under the connection lock. Two threads that both find the field empty must not both attach, and one thread must not release a proxy while another is halfway through probing it. The probe is a cross-process call made while holding the lock. That can briefly serialise callers, but each public method makes that call only once, so the cost is small.

The documented behaviour of each method stays put. GetAllOpenDocuments still returns an empty array when nothing is reachable. GetDocReference and SaveDocument still compare FullName exactly. The rename overloads still match on Name, use the same SaveAs flags, close without saving and reopen from GlobalDS.TemporaryFolder. The Documents property still throws when no editor is reachable, because it dereferences GetApplication()'s result just as it dereferenced the null field. GetDocReference is called by the JPEG conversion and resize code, and those callers get exactly what they get today whenever the editor is up. They get a real document instead of null when it comes up late.

The comments must follow the code. The header, the instance comment and the field comment all describe the one-shot attach and become false. The comment on the string overload's collection read should say that a missing editor now surfaces as the exception its catch logs. The Documents property comment should mention the fresh connection after a restart.

Three things are worth testing. The error classification should be pinned directly: the four disconnect codes mean dead, while a rejected-call code and unrelated exceptions mean alive. With a live editor, there should be the plug-in starting before the editor, then a GetDocReference succeeding once the editor opens a file. Finally, killing and restarting the editor should be followed by GetAllOpenDocuments listing the new session's documents, and by GlobalDS.PhotoshopPID matching the new process Id.

@@ -1,9 +1,11 @@
 /*
  * Drives a running Photoshop through its COM automation interface, with one shared instance for
- * the whole process. The constructor attaches once to the running application object. On success
- * it looks up the Photoshop process, so that process's Id is stored in GlobalDS. If attaching
- * fails, the application field stays null, and since the instance is never rebuilt, the guarded
- * methods keep returning their empty results. Documents are found by exact full-path comparison
+ * the whole process. The running application object is attached on demand: every public method
+ * asks GetApplication for the connection, which is reused while the process behind it still
+ * answers, released once that process has gone away, and attached afresh when none is held.
+ * Each successful attach looks up the running process again, so its Id is stored in GlobalDS.
+ * While none is running, attaching fails and the guarded methods return their empty results,
+ * until a later call finds one running. Documents are found by exact full-path comparison
  * for lookup and save, and by name for rename. Both rename overloads write the document into
  * GlobalDS.TemporaryFolder as a PSD, close the original and reopen the written file.
  */
@@ -24,16 +26,30 @@
         #region Data Members
 
         /// <summary>
-        /// Created lazily by Instance and never reset, so the first attach attempt fixes
-        /// PhotoShopApplication for the rest of the process.
+        /// Created lazily by Instance and never reset; the instance outlives any number of
+        /// application sessions because the connection below is renewed on demand.
         /// </summary>
         static PhotoShopApp instance;
 
         /// <summary>
-        /// Null when attaching failed; most methods test for this and return false, null or an
-        /// empty result instead of calling Photoshop.
-        /// </summary>
-        private readonly PhotoshopCS2.Interop.Application PhotoShopApplication;
+        /// Guards attaching and detaching, so concurrent callers never attach twice or release
+        /// a connection another caller is still probing.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The current connection, or null when the last attach failed or the previous
+        /// connection was found dead. Read it only through GetApplication; methods that get null
+        /// return false, null or an empty result instead of calling the application.
+        /// </summary>
+        private PhotoshopCS2.Interop.Application connectedApplication;
+
+        // HRESULTs a COM proxy reports once the process serving it is gone. Other failures, such
+        // as a call rejected while the application shows a modal dialog, keep the connection.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
         #endregion Data Members
 
@@ -41,29 +57,9 @@
 
         PhotoShopApp()
         {
-            try
-            {
-                // GetActiveObject only attaches to an application that is already running and
-                // registered; it does not start Photoshop, and it throws when none is found.
-                object obj = Marshal.GetActiveObject(ApplicationSettingsManager.PhotoshopApplication);
-                PhotoShopApplication = (PhotoshopCS2.Interop.Application)obj;
-            }
-            catch (Exception innerException)
-            {
-                PhotoShopApplication = null;
-                // The exception is logged rather than rethrown, so building the singleton never
-                // fails; callers see the failure only through the null field.
-                GlobalDS.DebugException(innerException);
-            }
-
-
-            if (PhotoShopApplication != null)
-            {
-                // The returned handle is discarded; the call is made for its side effects, which
-                // store the Photoshop process Id in GlobalDS.PhotoshopPID or show a message box
-                // when no process is found.
-                GetApplicationWindow();
-            }
+            // Attaching here still records the process Id as soon as the instance is built; a
+            // failure is no longer final, because GetApplication tries again on the next call.
+            GetApplication();
         }
 
         #endregion Constructor
@@ -78,8 +74,9 @@
             get
             {
                 // Read from the application on every access, so it reflects documents opened or
-                // closed since the last read.
-                return PhotoShopApplication.Documents;
+                // closed since the last read, and from a fresh connection after the application
+                // has been restarted. As before, this throws when no application is running.
+                return GetApplication().Documents;
             }
         }
         
@@ -112,14 +109,15 @@
 
             try
             {
-                if (PhotoShopApplication != null && PhotoShopApplication.Documents != null)
+                PhotoshopCS2.Interop.Application application = GetApplication();
+                if (application != null && application.Documents != null)
                 {                                        
                     // Sized from Count before enumerating; if a later step throws, the outer catch
                     // returns the array with the remaining slots still null.
-                    documents = new string[PhotoShopApplication.Documents.Count];
+                    documents = new string[application.Documents.Count];
                     int i = 0;
 
-                    foreach (PhotoshopCS2.Interop.Document doc in PhotoShopApplication.Documents)
+                    foreach (PhotoshopCS2.Interop.Document doc in application.Documents)
                     {
                         try
                         {
@@ -167,9 +165,10 @@
             Document documentRef = null;
             try
             {
-                if (PhotoShopApplication != null && PhotoShopApplication.Documents != null && docmentFullPath != null)
-                {
-                    foreach (PhotoshopCS2.Interop.Document docRef in PhotoShopApplication.Documents)
+                PhotoshopCS2.Interop.Application application = GetApplication();
+                if (application != null && application.Documents != null && docmentFullPath != null)
+                {
+                    foreach (PhotoshopCS2.Interop.Document docRef in application.Documents)
                     {
                         try
                         {
@@ -208,11 +207,12 @@
 
             try
             {
-                if (PhotoShopApplication != null && docName != null)
+                PhotoshopCS2.Interop.Application application = GetApplication();
+                if (application != null && docName != null)
                 {
                     // No open options are passed; success is judged only by a non-null Document
                     // coming back.
-                    Document doc = PhotoShopApplication.Open(docName, null);
+                    Document doc = application.Open(docName, null);
                     if (doc != null)
                         openedSuccessfully = true;
                 }
@@ -231,12 +231,13 @@
             {
                 // Returns nothing, so a null name, a missing application or a failed save shows up
                 // only in the debug log.
-                if (PhotoShopApplication != null &&
-                    PhotoShopApplication.Documents != null &&
+                PhotoshopCS2.Interop.Application application = GetApplication();
+                if (application != null &&
+                    application.Documents != null &&
                     fileName != null
                     )
                 {
-                    foreach (PhotoshopCS2.Interop.Document temp in PhotoShopApplication.Documents)
+                    foreach (PhotoshopCS2.Interop.Document temp in application.Documents)
                     {
                         try
                         {
@@ -244,7 +245,7 @@
                             {
                                 // The matching document is made active even when it turns out to
                                 // need no save.
-                                PhotoShopApplication.ActiveDocument = temp;
+                                application.ActiveDocument = temp;
                                 // The break sits inside this branch, so when a matching document
                                 // is already saved the loop keeps scanning the remaining
                                 // documents.
@@ -282,16 +283,17 @@
             bool asCopy = false;
             try
             {
-                if (unSaved != null && PhotoShopApplication != null && PhotoShopApplication.Documents != null)
-                {
-                    foreach (PhotoshopCS2.Interop.Document doc in PhotoShopApplication.Documents)
+                PhotoshopCS2.Interop.Application application = GetApplication();
+                if (unSaved != null && application != null && application.Documents != null)
+                {
+                    foreach (PhotoshopCS2.Interop.Document doc in application.Documents)
                     {
                         // Matches on Name, not FullName, so callers pass a title such as one
                         // produced by the Name fallback in GetAllOpenDocuments; the first document
                         // with that name is used.
                         if (doc.Name.Equals(unSaved))
                         {
-                            PhotoShopApplication.ActiveDocument = doc;
+                            application.ActiveDocument = doc;
                             // For index 3 and TemporaryFolder C:\Temp, this gives C:\Temp\3.psd.
                             string psdFileName = System.IO.Path.Combine(GlobalDS.TemporaryFolder,
                                 string.Format("{0}.psd", index));
@@ -306,7 +308,7 @@
 
                             // The path is returned only if the reopen yields a document; otherwise
                             // the result stays empty even though the PSD was written.
-                            if (PhotoShopApplication.Open(psdFileName, missing) != null)
+                            if (application.Open(psdFileName, missing) != null)
                             {
                                 fileName = psdFileName;
                             }
@@ -343,16 +345,18 @@
                 bool asCopy = true;
                 try
                 {
-                    // Any exception in this block, including one from reading the collection, is
-                    // logged by the catch below and leaves the empty result.
-                    Documents docs = PhotoShopApplication.Documents;
+                    // Any exception in this block, including one from reading the collection or
+                    // the one raised when no application could be attached, is logged by the
+                    // catch below and leaves the empty result.
+                    PhotoshopCS2.Interop.Application application = GetApplication();
+                    Documents docs = application.Documents;
 
                     foreach (PhotoshopCS2.Interop.Document doc in docs)
                     {
                         if (!string.IsNullOrEmpty(doc.Name) && doc.Name.Equals(unSaved))
                         {
 
-                            PhotoShopApplication.ActiveDocument = doc;
+                            application.ActiveDocument = doc;
                             // ".psd" is appended to newName, so report becomes
                             // TemporaryFolder\report.psd.
                             string psdFileName = System.IO.Path.Combine(GlobalDS.TemporaryFolder,
@@ -363,7 +367,7 @@
                             // its own state; closing it without saving discards that, and the
                             // written copy is reopened in its place.
                             doc.Close(PhotoshopCS2.Interop.PsSaveOptions.psDoNotSaveChanges);
-                            if (PhotoShopApplication.Open(psdFileName, missing) != null)
+                            if (application.Open(psdFileName, missing) != null)
                             {
                                 fileName = psdFileName;
                             }
@@ -426,5 +430,125 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a live connection to the application, attaching or re-attaching as needed, or
+        /// null when no application is running.
+        /// </summary>
+        private PhotoshopCS2.Interop.Application GetApplication()
+        {
+            lock (connectionLock)
+            {
+                if (connectedApplication != null && !IsConnectionAlive(connectedApplication))
+                {
+                    // The process that served this connection has quit or crashed; drop the dead
+                    // proxy so that a newly started application can be attached below.
+                    Detach();
+                }
+
+                if (connectedApplication == null)
+                    connectedApplication = Attach();
+
+                return connectedApplication;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the running application, or returns null when none is registered.
+        /// </summary>
+        private static PhotoshopCS2.Interop.Application Attach()
+        {
+            PhotoshopCS2.Interop.Application application = null;
+            try
+            {
+                // GetActiveObject only attaches to an application that is already running and
+                // registered; it does not start one, and it throws when none is found.
+                object obj = Marshal.GetActiveObject(ApplicationSettingsManager.PhotoshopApplication);
+                application = (PhotoshopCS2.Interop.Application)obj;
+            }
+            catch (Exception innerException)
+            {
+                application = null;
+                // The exception is logged rather than rethrown; callers see the failure only
+                // through the null result, and the next call tries again.
+                GlobalDS.DebugException(innerException);
+            }
+
+            if (application != null)
+            {
+                // The returned handle is discarded; the call is made for its side effects, which
+                // store the Id of the process now attached in GlobalDS.PhotoshopPID or show a
+                // message box when no process is found.
+                GetApplicationWindow();
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        /// Tells whether the process behind the connection still answers.
+        /// </summary>
+        private static bool IsConnectionAlive(PhotoshopCS2.Interop.Application application)
+        {
+            try
+            {
+                // Reading the count forces a round trip to the application process; the value
+                // itself does not matter.
+                return application.Documents.Count >= 0;
+            }
+            catch (InvalidComObjectException ex)
+            {
+                // The proxy has already been released and can never be used again.
+                GlobalDS.DebugException(ex);
+                return false;
+            }
+            catch (COMException ex)
+            {
+                GlobalDS.DebugException(ex);
+                return !IsDisconnectedError(ex.ErrorCode);
+            }
+            catch (Exception ex)
+            {
+                // Anything else is no evidence that the process has gone; keep the connection and
+                // let the calling method fail and log as it did before.
+                GlobalDS.DebugException(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a COM error code means the serving process is gone.
+        /// </summary>
+        private static bool IsDisconnectedError(int errorCode)
+        {
+            return errorCode == RPC_E_DISCONNECTED ||
+                errorCode == RPC_S_SERVER_UNAVAILABLE ||
+                errorCode == RPC_S_CALL_FAILED ||
+                errorCode == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Forgets the current connection and releases its proxy. Called under connectionLock.
+        /// </summary>
+        private void Detach()
+        {
+            PhotoshopCS2.Interop.Application deadApplication = connectedApplication;
+            connectedApplication = null;
+
+            try
+            {
+                // Releasing a proxy whose server is gone may itself fail; that must not keep the
+                // next attach from happening.
+                Marshal.ReleaseComObject(deadApplication);
+            }
+            catch (Exception ex)
+            {
+                GlobalDS.DebugException(ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
